The backup type and weekday dropdown tables are each a single static list that every caller shares, unlike every other table here, which is rebuilt on each call. Any caller that adds, removes or edits an entry therefore changes the data for everyone else. That includes the default "Sospeso" backup type, and it can break the lookup that turns a saved backup type text back into a day interval. Two combo boxes bound to the same instance may also end up linked. Each access should return an independent copy with the same entries, in the same order.

Constants mostly works as a set of factories. GetRegistryKey, GetBackupDaysInterval, GetApplications, GetHotelDatabaseAliases and GetCbxBackupTimeDatasource each build a new dictionary or list when called. GetCbxBackupTypeDatasource and GetCbxBackupDayOfWeekDatasource are different. They are public static fields, each holding one List<ComboBoxItem> that is created once when the class loads. The header comment says so plainly: these two lists are single static instances that all callers share. The names start with "Get", so a caller would reasonably expect a fresh result like the other members give.

Both the field and the list are mutable. So is every ComboBoxItem inside, since Text and Value are set through object initializers. I know the program relies on this data in several places. LocalDatabase takes the default backup type as GetCbxBackupTypeDatasource[0].Text. Utils finds the saved BackupType text with First(x => x.Text == item.BackupType) and uses its Value as the key into GetBackupDaysInterval. The form passes both lists to bindComboBox. Take a caller that calls RemoveAt(0) on the type list to hide "Sospeso" in some view. From then on, every new item in that process gets "Giorno" as its default, so backups silently become daily. Or take a caller that changes item 0's Text to "Sospeso (predefinito)". LocalDatabase then stores that text, and a later First lookup for a row saved earlier as "Sospeso" finds nothing and throws. With a copy per access, both changes stay inside the caller's own list, and the next read of [0].Text is "Sospeso" again.

Data binding is a second problem. bindComboBox probably assigns the list as the combo box DataSource. In WinForms, two controls on one form bound to the same list object share a currency manager, so choosing in one moves the other. Today only one combo box per list is bound, as far as I know. Still, nothing stops a second one, and sharing a single list across the whole process is the wrong default for dropdown data.

I want the two members to behave like GetCbxBackupTimeDatasource: a new list with new items every time. Callers must not need changes. They use the members without parentheses, index them with [0], call First on them and pass them where a List<ComboBoxItem> is expected. A static read-only property with the same name and the same List<ComboBoxItem> type keeps all of that compiling and returning the same content. The only thing lost is the ability to assign a new list to the field, and no caller does that.

I considered two other options. The first is returning a ReadOnlyCollection. That changes the type, which could break bindComboBox's parameter, and the ComboBoxItem objects inside would still be writable, so editing Text would still leak. The second is turning each field into a getter that rebuilds the whole literal. That works, but it means re-indenting the entire weekday and type tables. Instead I keep both tables exactly as written, make them private static readonly fields named backupTypeItems and backupDayOfWeekItems, and add public properties that return copyItems of them.

copyItems follows the shape of GetCbxBackupTimeDatasource. It creates a new list, adds a new ComboBoxItem for each source item with the same Text and Value, and returns the list. Copying each item, not just the list, is what keeps a caller that edits Text or Value on its copy from reaching the private table. Copying only the list would leave that leak open.

Order and content stay exactly as they are. The type list still yields "Sospeso" 0, "Giorno" 1, "1 Settimana" 2, "2 Settimana" 3 and "Mese" 4, so Value still keys GetBackupDaysInterval in the same way. The weekday list still runs from "Domenica" 0 to "Sabato" 6. The doc comment about Sunday-first numbering matching DayOfWeek stays on the table it describes, and it remains true because the values do not change. The private fields are declared before the properties that read them, but that does not matter: static initializers run when the class loads, before any property is accessed.

The header comment becomes false once the lists stop being shared, so I rewrite its last sentence to say that every method and property builds new data on each call. I also put a summary on each new property saying that it returns a new list with new items, so nobody turns it back into a cached field for speed. The cost is a handful of small allocations per access. Utils reads the type list once per scheduled item, which is negligible.

A test should check several things. Two reads of each property return different list instances. Corresponding items are different object references but have equal Text and Value. The counts are 5 and 7, with Value equal to the index in both lists. Finally, after a caller calls RemoveAt(0) on one copy and changes Text on another, a fresh read still has "Sospeso" at index 0 and "Domenica" at index 0 of the weekday list.

@@ -2,9 +2,9 @@
  * Holds fixed lookup tables and dropdown data for the backup service. Numeric application codes
  * map to display names and to one-letter prefixes, and those prefixes key the registry paths and
  * download file prefixes. The backup schedule draws on three sources: the chosen backup type value
- * selects a day interval, and the hour and weekday lists supply the time and day. The methods
- * build a new dictionary or list on every call, while the type and weekday lists are single static
- * instances that all callers share.
+ * selects a day interval, and the hour and weekday lists supply the time and day. Every method and
+ * property builds a new dictionary or list on every call, so a caller that changes what it receives,
+ * or binds it to a combo box, never affects what another caller gets.
  */
 using CloudDataRecoveryService.Helpers;
 using System;
@@ -124,7 +124,7 @@
 			return Convert.ToString(ConfigurationManager.AppSettings["FirebirdConnectionString"]);
 		}
 
-		public static List<ComboBoxItem> GetCbxBackupTypeDatasource = new List<ComboBoxItem>()
+		private static readonly List<ComboBoxItem> backupTypeItems = new List<ComboBoxItem>()
 		{
 			new ComboBoxItem()
 			{
@@ -154,10 +154,19 @@
 		};
 
 		/// <summary>
+		/// Returns a new list with new items on every access, so a caller that edits the list or
+		/// binds it to a combo box does not change what other callers get.
+		/// </summary>
+		public static List<ComboBoxItem> GetCbxBackupTypeDatasource
+		{
+			get { return copyItems(backupTypeItems); }
+		}
+
+		/// <summary>
 		/// Values 0 to 6 start on Sunday, which matches DayOfWeek numbering;
 		/// GetNextBackupDateTimeUtc relies on this when it subtracts the current weekday.
 		/// </summary>
-		public static List<ComboBoxItem> GetCbxBackupDayOfWeekDatasource = new List<ComboBoxItem>()
+		private static readonly List<ComboBoxItem> backupDayOfWeekItems = new List<ComboBoxItem>()
 		{
 			new ComboBoxItem()
 			{
@@ -195,6 +204,34 @@
 				Value = 6
 			},
 		};
+
+		/// <summary>
+		/// Returns a new list with new items on every access, so a caller that edits the list or
+		/// binds it to a combo box does not change what other callers get.
+		/// </summary>
+		public static List<ComboBoxItem> GetCbxBackupDayOfWeekDatasource
+		{
+			get { return copyItems(backupDayOfWeekItems); }
+		}
+
+		/// <summary>
+		/// Copies each item into a new ComboBoxItem so that the tables above stay unchanged.
+		/// </summary>
+		private static List<ComboBoxItem> copyItems(List<ComboBoxItem> items)
+		{
+			List<ComboBoxItem> comboBoxItems = new List<ComboBoxItem>();
+
+			foreach (ComboBoxItem item in items)
+			{
+				comboBoxItems.Add(new ComboBoxItem()
+				{
+					Text = item.Text,
+					Value = item.Value
+				});
+			}
+
+			return comboBoxItems;
+		}
 	}
 
 	public class TimerExtended : Timer
